The event triggers page lets a user choose which application launches should start a backup, but once some are chosen the page never says which ones. The only hint is a label shown when none are selected. Checking the choice, or dropping one entry, means opening the selection dialog every time. Show the selected applications on the page itself, under the Select button, greyed out while the launch trigger is unticked. Let the user remove highlighted entries there with the Delete key, and treat a removal as an unsaved change like any other.

The page holds the launch trigger's applications in ApplicationsList, but almost nothing on screen reflects that list. The only control that depends on it is m_lblNoApplications, and it reports one fact: the trigger is ticked and the list is empty. As soon as there is a single entry the label disappears and the user is left with a ticked box and a Select button. Which applications are meant is known only to the code.

That matters most on the first tick. When the job has no launch monitor and the list is empty, m_cbApplication_CheckedChanged seeds ApplicationsList from the ApplicationList of a newly created AppDetectMonitorClass. The user ticks one box and the page silently takes on a set of defaults. Today the sole visible effect is that the label stays hidden, which gives no clue that defaults were filled in at all.

I want a list box directly below the Select button that shows the entries as they stand in ApplicationsList. I consider widening the label to carry a joined string of names, since it already sits beside the button. The label is auto-sized, though, so a handful of names or one long path would run off the page, and a label cannot offer a selection. A list box scrolls both ways and gives me something to attach removal to.

The layout needs room. The Select button starts at 103 and is 24 high, so it ends at 127, and the logon checkbox sits at 138. There is no space between them for a list. I place the box at 131 with a height of 56 and move the logon, logoff and drive checkboxes, the number box and its unit label down by 58 each. The number box then starts at 274 and, being 20 high, ends at 294, inside the page height of 299. It is a tight fit, but the page does not have to grow, so the hosting dialog probably needs no adjustment.

Tab order has to follow the new arrangement. The box belongs right after the Select button, so it takes index 5 and the controls below it each move up by one. If I leave the old numbers, keyboard users reach the list at the wrong moment, which is especially poor when the Delete key is the way to remove an entry. I also turn off IntegralHeight, so the box keeps the height I reserve for it whatever the row height turns out to be.

The label's visibility is currently decided in three places: at the end of Load, in the checkbox handler, and after the selection dialog closes with OK. Adding the box to each of them by hand would mean three copies of a fill loop next to three copies of the label rule. I prefer one method, ShowApplications, which refills the box, enables it according to the checkbox and sets the label. All three places call it, so the box and the label cannot disagree.

When the trigger is unticked I keep the entries in the box but disable it. The checkbox handler does not clear ApplicationsList on untick, so ticking the box again brings back the same choice. Showing the names greyed is the honest picture of that state, whereas emptying the box would suggest the choice is lost. The label keeps its present rule and stays hidden while the checkbox is unticked.

Take a job whose launch monitor lists a.exe, b.exe and c.exe. Under the present lines Load evaluates the label's condition with a count of 3, gets false, and the page shows a ticked checkbox, an enabled button and nothing more. Under the new lines the label is hidden in the same way, and the box shows the three names in that order, enabled, with none highlighted.

Now suppose the user highlights a.exe and c.exe and presses Delete. The highlighted positions are 0 and 2. Removing from the front would take out position 0, leave two entries, and then fail on position 2. So I remove from the back: position 2 goes first, then position 0, and b.exe remains. This relies on the box having the same order as ApplicationsList, which holds because the box is not sorted and is always refilled from that list. I write that dependency into the method's comment, since switching on sorting later would break removal quietly.

After a removal I highlight the entry that takes the place of the first removed one, or the last entry if there is none there. In the example the first removed position is 0 and one entry remains, so b.exe is highlighted. That lets a user press Delete repeatedly without reaching for the mouse. If the last entry goes, nothing is highlighted and the no-applications label comes up, just as it does when the selection dialog returns an empty list.

Removal has to count as a user change. The checkbox handler already ends by calling OnChanged, which notifies the parent once the page is initialized and refreshes the number box state. I call the same method after a removal, so there is no second version of the notification rule. Delete with nothing highlighted, or together with a modifier key, does nothing and reports nothing. A disabled box cannot take focus, so an unticked trigger cannot be edited this way.

The selection dialog keeps its role. It is still the only way to add applications, and it opens with the current ApplicationsList, so anything removed on the page is already gone when it appears. One small difference arises if Load fails before it sets the button state: the label after the dialog now depends on the checkbox as well as the count, so an unticked trigger no longer shows it. That matches the rule the other two places already use.

I leave out a visible Remove button. It would need a localized caption, and I would have to introduce a resource string for it outside this page. The Delete key is the usual convention for lists, and the selection dialog remains for anyone who does not think of it. The constructor keeps its signature, and as far as I know the program, the schedule dialog only constructs this page and calls SetDetails, while a test expects Apply to return true, so neither should notice the list.

Tests should pin a few things. After Load with a three-entry launch monitor, the box holds the same three strings in the same order and the parent has not been notified. Deleting positions 0 and 2 leaves the middle entry and notifies the parent once. Deleting every entry shows the label, and unticking the trigger disables the box while its items stay. A check of the page on screen at its normal size is also worthwhile, because the number box now ends only 5 pixels above the bottom edge.

@@ -43,6 +43,11 @@
 		private CheckBox m_cbApplicationInstall;
 		private Label m_lblNoApplications;
 		/// <summary>
+		/// Shows the entries of ApplicationsList. ShowApplications fills it, and the Delete key
+		/// removes the highlighted entries.
+		/// </summary>
+		private ListBox m_lbApplications;
+		/// <summary>
 		/// Monitors built by Apply. This stays null until Apply runs on an initialized page, and
 		/// SetDetails does nothing while it is null.
 		/// </summary>
@@ -53,8 +58,9 @@
 		/// </summary>
 		private bool m_bInitialized;
 		/// <summary>
-		/// Application entries given to the launch monitor. The select dialog edits them, and Load
-		/// fills them from the job.
+		/// Application entries given to the launch monitor. The select dialog edits them, the
+		/// Delete key in the list box removes them, and Load fills them from the job. Call
+		/// ShowApplications after every change, so that the page shows the current entries.
 		/// </summary>
 		List<string> ApplicationsList = new List<string>();
 		/// <summary>
@@ -114,6 +120,7 @@
 			this.m_btnSelect = new Alvovio.UI.Controls.SymButton();
 			this.m_cbApplicationInstall = new System.Windows.Forms.CheckBox();
 			this.m_lblNoApplications = new System.Windows.Forms.Label();
+			this.m_lbApplications = new System.Windows.Forms.ListBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_udMaxChanges)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -136,10 +143,10 @@
 			this.m_cbUserLogoff.AutoSize = true;
 			this.m_cbUserLogoff.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_cbUserLogoff.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.m_cbUserLogoff.Location = new System.Drawing.Point(28, 166);
+			this.m_cbUserLogoff.Location = new System.Drawing.Point(28, 224);
 			this.m_cbUserLogoff.Name = "m_cbUserLogoff";
 			this.m_cbUserLogoff.Size = new System.Drawing.Size(212, 19);
-			this.m_cbUserLogoff.TabIndex = 6;
+			this.m_cbUserLogoff.TabIndex = 7;
 			this.m_cbUserLogoff.Text = "*Any user logs o&ff from the computer";
 			this.m_cbUserLogoff.CheckedChanged += new System.EventHandler(this.OnChanged);
 			// 
@@ -147,7 +154,7 @@
 			// 
 			this.m_lMegaBytes.AutoSize = true;
 			this.m_lMegaBytes.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.m_lMegaBytes.Location = new System.Drawing.Point(122, 219);
+			this.m_lMegaBytes.Location = new System.Drawing.Point(122, 277);
 			this.m_lMegaBytes.Name = "m_lMegaBytes";
 			this.m_lMegaBytes.Size = new System.Drawing.Size(26, 14);
 			this.m_lMegaBytes.TabIndex = 0;
@@ -155,7 +162,7 @@
 			// 
 			// m_udMaxChanges
 			// 
-			this.m_udMaxChanges.Location = new System.Drawing.Point(47, 216);
+			this.m_udMaxChanges.Location = new System.Drawing.Point(47, 274);
 			this.m_udMaxChanges.Maximum = new decimal(new int[] {
             99999,
             0,
@@ -168,7 +175,7 @@
             0});
 			this.m_udMaxChanges.Name = "m_udMaxChanges";
 			this.m_udMaxChanges.Size = new System.Drawing.Size(72, 20);
-			this.m_udMaxChanges.TabIndex = 8;
+			this.m_udMaxChanges.TabIndex = 9;
 			this.m_udMaxChanges.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.m_udMaxChanges.Value = new decimal(new int[] {
             500,
@@ -183,10 +190,10 @@
 			this.m_cbDriveChanges.AutoSize = true;
 			this.m_cbDriveChanges.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_cbDriveChanges.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.m_cbDriveChanges.Location = new System.Drawing.Point(28, 194);
+			this.m_cbDriveChanges.Location = new System.Drawing.Point(28, 252);
 			this.m_cbDriveChanges.Name = "m_cbDriveChanges";
 			this.m_cbDriveChanges.Size = new System.Drawing.Size(207, 19);
-			this.m_cbDriveChanges.TabIndex = 7;
+			this.m_cbDriveChanges.TabIndex = 8;
 			this.m_cbDriveChanges.Text = "*The data &added to a drive exceeds:";
 			this.m_cbDriveChanges.CheckedChanged += new System.EventHandler(this.OnChanged);
 			// 
@@ -196,10 +203,10 @@
 			this.m_cbUserLogon.AutoSize = true;
 			this.m_cbUserLogon.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_cbUserLogon.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.m_cbUserLogon.Location = new System.Drawing.Point(28, 138);
+			this.m_cbUserLogon.Location = new System.Drawing.Point(28, 196);
 			this.m_cbUserLogon.Name = "m_cbUserLogon";
 			this.m_cbUserLogon.Size = new System.Drawing.Size(197, 19);
-			this.m_cbUserLogon.TabIndex = 5;
+			this.m_cbUserLogon.TabIndex = 6;
 			this.m_cbUserLogon.Text = "*Any user logs &on to the computer";
 			this.m_cbUserLogon.CheckedChanged += new System.EventHandler(this.OnChanged);
 			// 
@@ -244,12 +251,27 @@
 			this.m_lblNoApplications.Location = new System.Drawing.Point(161, 108);
 			this.m_lblNoApplications.Name = "m_lblNoApplications";
 			this.m_lblNoApplications.Size = new System.Drawing.Size(127, 14);
-			this.m_lblNoApplications.TabIndex = 9;
+			this.m_lblNoApplications.TabIndex = 10;
 			this.m_lblNoApplications.Text = " No applications selected";
 			// 
+			// m_lbApplications
+			// 
+			this.m_lbApplications.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lbApplications.Enabled = false;
+			this.m_lbApplications.FormattingEnabled = true;
+			this.m_lbApplications.HorizontalScrollbar = true;
+			this.m_lbApplications.IntegralHeight = false;
+			this.m_lbApplications.Location = new System.Drawing.Point(47, 131);
+			this.m_lbApplications.Name = "m_lbApplications";
+			this.m_lbApplications.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.m_lbApplications.Size = new System.Drawing.Size(332, 56);
+			this.m_lbApplications.TabIndex = 5;
+			this.m_lbApplications.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lbApplications_KeyDown);
+			// 
 			// RADPageSchedTriggers
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.Controls.Add(this.m_lbApplications);
 			this.Controls.Add(this.m_lblNoApplications);
 			this.Controls.Add(this.m_cbApplicationInstall);
 			this.Controls.Add(this.m_btnSelect);
@@ -457,7 +479,9 @@
 				// may have run in any order.
 				m_udMaxChanges.Enabled = m_cbDriveChanges.Checked;
 				m_btnSelect.Enabled = m_cbApplication.Checked;
-				m_lblNoApplications.Visible = m_cbApplication.Checked && ApplicationsList.Count < 1;
+				// Needed here as well, since the checkbox handler does not run for a job without a
+				// launch monitor.
+				ShowApplications();
 			}
 			catch (Exception ex)
 			{
@@ -525,23 +549,12 @@
 						ApplicationsList.Add(currentElement);
 					}
 				}
-
-				m_btnSelect.Enabled = true;
-
-				if (ApplicationsList.Count < 1)
-				{
-					this.m_lblNoApplications.Visible = true;
-				}
-				else
-				{
-					this.m_lblNoApplications.Visible = false;
-				}
-			}
-			else
-			{
-				m_btnSelect.Enabled = false;
-				this.m_lblNoApplications.Visible = false;
-			}
+			}
+
+			// Clearing the checkbox keeps the entries, so ticking it again brings back the same
+			// choice.
+			m_btnSelect.Enabled = m_cbApplication.Checked;
+			ShowApplications();
 
 			// The shared handler also runs so the parent is notified and the number box state is
 			// refreshed.
@@ -569,15 +582,75 @@
 						this.DlgParent.NotifyDataChanged(this);
 					}
 				}
-				if (ApplicationsList.Count < 1)
-				{
-					m_lblNoApplications.Visible = true;
-				}
-				else
-				{
-					m_lblNoApplications.Visible = false;
-				}
-			}
+				ShowApplications();
+			}
+		}
+
+		/// <summary>
+		/// Refills the list box from ApplicationsList and updates the label for an empty list.
+		/// The box is not sorted, so a position in it is also a position in ApplicationsList.
+		/// m_lbApplications_KeyDown relies on this.
+		/// </summary>
+		private void ShowApplications()
+		{
+			m_lbApplications.BeginUpdate();
+			try
+			{
+				m_lbApplications.Items.Clear();
+				foreach (string app in ApplicationsList)
+				{
+					m_lbApplications.Items.Add(app);
+				}
+			}
+			finally
+			{
+				m_lbApplications.EndUpdate();
+			}
+
+			// With the trigger switched off the entries stay readable, but they are greyed out and
+			// cannot be removed.
+			m_lbApplications.Enabled = m_cbApplication.Checked;
+			m_lblNoApplications.Visible = m_cbApplication.Checked && ApplicationsList.Count < 1;
+		}
+
+		/// <summary>
+		/// Removes the highlighted applications when the user presses Delete without a modifier
+		/// key. All other keys keep their normal meaning in the list box.
+		/// </summary>
+		private void m_lbApplications_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			int nSelected = m_lbApplications.SelectedIndices.Count;
+			if (nSelected < 1)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// The positions are in ascending order. Removing from the end keeps the remaining
+			// positions valid.
+			int nFirst = m_lbApplications.SelectedIndices[0];
+			for (int i = nSelected - 1; i >= 0; i--)
+			{
+				ApplicationsList.RemoveAt(m_lbApplications.SelectedIndices[i]);
+			}
+
+			ShowApplications();
+
+			// Highlights the entry that moved into the first removed position, or the last entry
+			// if there is none, so that Delete can be pressed again.
+			if (ApplicationsList.Count > 0)
+			{
+				m_lbApplications.SelectedIndex = Math.Min(nFirst, ApplicationsList.Count - 1);
+			}
+
+			// The shared handler tells the parent about the change.
+			this.OnChanged(sender, e);
 		}
 
 		/// <summary>
